A report column's parser fixes exactly how its values read. Numeric columns always use the culture's default number of decimals, dates and times have one shape each, yes/no columns can only say Yes or No, and month and weekday names are always written in full. Report authors need an optional Format setting on a field: a .NET format string for numbers, dates and times, two texts split by a semicolon for yes/no, and MMM or ddd for short month and weekday names. A format that cannot be applied must not break the report, and fields without one must read as they do today.

The parser of a field is the only thing that decides how its value reads, and each parser has a single fixed presentation. A numeric column goes through the "N" format, so a count of interfaces gets the same decimals as a measured average. Dates use the short date pattern, times the short time pattern, and date-times the culture's general form. There is nothing a report author can put on the field to ask for something else.

The same rigidity shows in the word-valued parsers. A yes/no column returns the literals "Yes" and "No", even where "Enabled" and "Disabled" would say more under the header. Month and weekday columns always give the full name, which is awkward in a narrow column. All of these are the same gap, a missing presentation setting on the field, so I want one setting to cover them and not a separate one for each parser.

I could add more parser values, such as a numeric one without decimals or a short-month one. That multiplies the enum for every combination anybody wants and still never reaches an arbitrary date pattern. The platform already has a format language for numbers and dates that report authors can look up, so a string called Format on the field is the smaller and more open choice. It is read in the constructor the way the other settings are, through Read, so it works as an attribute or as a child element.

Take the value 1234 in a Numeric column under the en-US culture. Today it reads "1,234.00", since "N" brings two decimals there. With Format set to "N0" it reads "1,234". With no Format the default handed to the new helper is still "N" with the current culture, so the text stays "1,234.00". I treat an empty Format like an absent one, because an empty attribute most likely means that the author has nothing to ask for.

For dates, ToShortDateString and ToShortTimeString are the "d" and "t" standard formats under the current culture, so passing those as defaults keeps the text. The date-time case is a little more delicate. It calls ToString with only a culture, which leaves the format unspecified. I pass null as the default there and do not spell out a general format, because null takes the very same path in the framework and I need not argue about special handling of unusual calendars.

A format string comes from a report definition, so it can be wrong. "D2" is valid for integers, but a double rejects it with a FormatException, and the numeric case always converts to double. If that escaped, one typo would cost the user the whole export. The helper therefore catches that exception and uses the parser's default. The conversion of the value happens before the helper is entered, so a value that is not a number still fails exactly as it does now and is not hidden by the catch.

I considered checking the format once in the constructor, which would avoid an exception for every row of a large report with a bad format. But Parser has a public setter, so the type being formatted can change after construction, and a verdict reached early could be wrong later. Trying the format when the value is shown is always right for the parser in force. The cost falls only on definitions that are mistaken, and I accept that.

Yes/no values have no format strings in the framework, so I borrow the semicolon that numeric formats already use to separate sections. "Enabled;Disabled" gives "Enabled" for true and "Disabled" for false. Anything that does not split into exactly two texts gives "Yes" or "No", which also covers the missing setting. An empty half is allowed, so "Yes;" leaves the cell blank for false, which is a reasonable way to make the true rows stand out.

For months and weekdays I could build a date and format it, but that goes wrong in cultures whose calendar is not Gregorian, where the month number would be converted into another calendar. Asking the culture's DateTimeFormat for the abbreviated name avoids this and keeps the numbering as it is. A DOW value of 1 maps to (1 + 6) % 7, which is 0, Sunday. It reads "Sunday" today in English, and "Sun" once Format is "ddd". Any other format on these two falls back to the full name, in line with the rule for formats that cannot be applied.

The tab-delimited, XML and Excel exports all get their text from ParseValue, so they pick up the setting together and need no work of their own. ResponseTime, MACAddress and the default case do not consult Format, and the property's comment names the parsers that do. One thing still has to be checked: whether any existing report definition already carries a Format on a field, since it would be ignored today and would start to count.

Tests should pin the defaults first: under a fixed culture, each affected parser without Format gives the same text as now. Then 1234 with "N0", a date with "yyyy-MM-dd", and a yes/no field with a pair and with a single text. Month 1 with "MMM" and DOW 1 with "ddd" guard the short names and the Sunday offset. A numeric field with "D2" must give the "N" text and not throw. One case should supply Format as a child element.

@@ -16,6 +16,7 @@
             Name = Read(element, "Name");
             Header = Read(element, "Header") ?? Name;
             Parser = ReadEnum(element, "Parser", OrionReportFieldParser.None);
+            Format = Read(element, "Format");
             Alignment = ReadEnum(element, "Alignment", OrionReportFieldAlignment.Left);
             int width;
             Width = int.TryParse(Read(element, "Width"), out width) ? width : 0;
@@ -27,12 +28,21 @@
         public OrionReportFieldAlignment Alignment { get; private set; }
 
         /// <summary>
+        /// How the parser writes the value; null when not given. A .NET format string for
+        /// Numeric, Date, Time and DateTime; the texts for true and false, split by ';', for
+        /// YesNo; "MMM" for short Month names and "ddd" for short DOW names. Other parsers
+        /// do not use it.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
         /// The column width in twips; 0 when not given.
         /// </summary>
         public int Width { get; private set; }
 
         /// <summary>
-        /// The value as text, formatted as the field's parser says.
+        /// The value as text, formatted as the field's parser and format say. A format that
+        /// cannot be applied is passed over for the parser's usual one.
         /// </summary>
         public string ParseValue(object value)
         {
@@ -49,25 +59,51 @@
                 case OrionReportFieldParser.ResponseTime:
                     return new ResponseTime(TimeSpan.FromMilliseconds(Convert.ToDouble(value))).ToString();
                 case OrionReportFieldParser.Numeric:
-                    return Convert.ToDouble(value).ToString("N", CultureInfo.CurrentCulture);
+                    return FormatWith(Convert.ToDouble(value), "N");
                 case OrionReportFieldParser.Date:
-                    return Convert.ToDateTime(value).ToShortDateString();
+                    return FormatWith(Convert.ToDateTime(value), "d");
                 case OrionReportFieldParser.Time:
-                    return Convert.ToDateTime(value).ToShortTimeString();
+                    return FormatWith(Convert.ToDateTime(value), "t");
                 case OrionReportFieldParser.DateTime:
-                    return Convert.ToDateTime(value).ToString(CultureInfo.CurrentCulture);
+                    return FormatWith(Convert.ToDateTime(value), null);
                 case OrionReportFieldParser.YesNo:
-                    return Convert.ToBoolean(value) ? "Yes" : "No";
+                    return FormatYesNo(Convert.ToBoolean(value));
                 case OrionReportFieldParser.Month:
-                    return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(value));
+                    int month = Convert.ToInt32(value);
+                    return Format == "MMM"
+                        ? CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)
+                        : CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
                 case OrionReportFieldParser.DOW:
                     // SQL Server numbers the days of the week from 1, Sunday.
-                    return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)((Convert.ToInt32(value) + 6) % 7));
+                    var day = (DayOfWeek)((Convert.ToInt32(value) + 6) % 7);
+                    return Format == "ddd"
+                        ? CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day)
+                        : CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
                 case OrionReportFieldParser.MACAddress:
                     return FormatMac(value.ToString().Trim());
                 default:
                     return value.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// The value in the field's format, or in the default one when the field gives none
+        /// or gives one that the value does not accept.
+        /// </summary>
+        private string FormatWith(IFormattable value, string defaultFormat)
+        {
+            if (!string.IsNullOrEmpty(Format))
+            {
+                try
+                {
+                    return value.ToString(Format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistaken format must not cost the user the whole report.
+                }
+            }
+            return value.ToString(defaultFormat, CultureInfo.CurrentCulture);
         }
 
         internal static string Read(XElement element, string name)
@@ -86,6 +122,18 @@
         }
 
         /// <summary>
+        /// The first or second text of the field's format, for true or false; "Yes" or "No"
+        /// when the format does not give exactly two.
+        /// </summary>
+        private string FormatYesNo(bool value)
+        {
+            string[] texts = (Format ?? string.Empty).Split(';');
+            if (texts.Length != 2)
+                return value ? "Yes" : "No";
+            return value ? texts[0] : texts[1];
+        }
+
+        /// <summary>
         /// Twelve hex digits as six pairs joined by ':'; anything else as it is.
         /// </summary>
         private static string FormatMac(string mac)
